When a print layout covers several wide band tympanometry tests, the 3D element draws the surface of the test picked by ear side and index. Its colour scheme, viewing angle, zoom and slice line positions, however, come from whichever test was loaded last. The printed page then mixes one test's data with another test's presentation, and a slice line can sit at a value nobody chose for that result. The element should present each selected test with the settings stored with that test. When the selection matches no test, the empty chart should look as it does now.

The surface and its presentation come from two different places. `ReadDataAndSettings` resolves the ear side and the 1-based index to one matrix and keeps it in `wbTestData`. `wbTestSettings`, on the other hand, is assigned in `Populate`, once for every test that is loaded. Each load overwrites the previous value, so after loading the field holds the settings of the last test and nothing else.

Nothing in the selection step touches that field, despite the method's name. The comment beside the colour mapping even says that the settings are not necessarily those of the selected test. That is an accurate description of a wrong result: the code knows which test it is drawing but asks a different one how to draw it.

The effect reaches further than colour. `ResizeElements` takes `ViewingMode`, `SpinAngle`, `FlipAngle` and `ZoomValue` from the same field, then uses `PressurelineFrequency` and `AbsorbancelineFrequency` as the slice values of the two lines. The slice positions matter most to me, because they decide which part of the result is emphasised. A line placed for one measurement and laid over another is misleading on paper.

Take two tests that both have right ear data. The first is stored with `ShowWithMultiColor` false and `PressurelineFrequency` 1000, the second with `ShowWithMultiColor` true and 2000. With the right ear and index 1 selected, the present lines pick the first matrix, yet they map it with `multiColors` and set the X slice to 2000. With the new lines the same selection gives `rightColor` and a slice value of 1000, which is what the first test stores. Index 2 gives `multiColors` and 2000 both before and after.

The last loaded test does not even need to belong to the chosen ear. The loop skips tests without a matrix for that ear, but the settings field ignores this. If a right ear test is followed by a test with left ear data only, selecting right and index 1 currently draws the right ear surface with the view of the left ear test. There is no index on the right side that would line the two up.

The natural fix is to resolve settings at the same moment as the matrix. While the loop collects the first matrix of each matching test, it can also collect the test itself, so both lists grow together and share positions. The index that picks the matrix then picks the test it came from. I read the settings from that test with `GetTestSettings` and the same cast that `Populate` uses now.

Indexing `testDataList` directly with the chosen number would be shorter, but wrong. The index counts only tests that have data for the ear, while `testDataList` holds every loaded test. With a left-only test first and a right ear test second, right ear index 1 is the second entry of the full list. Keeping the matching tests beside their matrices avoids that offset.

I also considered storing the settings in a list of their own during loading. That adds state that has to stay aligned with `testDataList` for the life of the control, although each test object already hands out its settings on request. Asking the selected test is simpler, and because the selection is cached, the question is asked only when the ear side or index changes.

The case with no matching matrix needs care. Today an index of 0, or one beyond the matches, leaves `wbTestData` null, but `ResizeElements` still applies the last loaded test's viewing mode to the empty chart. Leaving the settings null there would skip that block and change how the empty chart looks. So without a match I fall back to the last entry of `testDataList`, which is the test whose settings the field holds today. The colour mapping for that case goes through its own branch with `multiColors` and is unaffected.

An empty list stays as it is. `ReadDataAndSettings` returns before the lookup when nothing has been loaded, so the settings remain null, just as they are now when `Populate` has never run. The null check in `ResizeElements` still covers this, and it also means that taking the last entry for the fallback is safe, since the list has at least one element by then.

Order of access is the other trap. `ResizeElements` looks at the settings before it calls `SetLabelText`, so a bare field read could serve the previous selection if a resize arrives after the selection has changed. I therefore give the settings a property that runs `ReadDataAndSettings` first, the same way `WbTestData` works. Repeated reads are cheap, because the method returns at once while the ear side and index are unchanged. In the layout code I read the property once into a local, so the whole pass works from one settings object.

In the colour mapping both ear branches ask for `ShowWithMultiColor` from the same object, and both have to switch to the selected test's settings. I fold them into one decision: choose the ear's colours first, then let the multicolour flag override them. The outcomes match the old branches, with right giving `rightColor` and any other side giving `leftColor`. The outdated comment there goes, and the header and the summary on `ReadDataAndSettings` need to say that settings are resolved and cached along with the matrix.

`Populate` then only loads and appends. Callers build this element either with no arguments or with their sorted sessions, and both forms keep working because no signature changes. A layout over a single test gives the same output as before, since the selected test and the last one coincide. Where several tests are loaded, printed elements can change appearance, and that is precisely the point. The Isometric choice still overrides the viewing mode, though the zoom it keeps is now the selected test's own.

A test should load two right ear tests with distinct flags, angles, zoom and slice values, then check each index against its own test. It should put a left-only test among them to prove that the settings follow the filtered count rather than the load position. An index past the matches should still apply the last loaded test's view without failing. I would also switch the index back and forth on one instance, since that shows the cached matrix and settings always move together.

@@ -2,8 +2,9 @@
  * Draws one wide band tympanometry result as a 3D absorbance surface, with measurement labels, as
  * an element of a print layout. Sessions are filtered to the wideband module, and each test's XML
  * is loaded into a list of test data. The element's settings (ear side and a 1-based index) then
- * pick one data matrix, which is cached until that selection changes. InitializeChart rebuilds the
- * axes, colour map, surface, grid and slice lines from that matrix, then calls ResizeElements,
+ * pick one data matrix together with the settings stored with the test it comes from; both are
+ * cached until that selection changes. InitializeChart rebuilds the axes, colour map, surface,
+ * grid and slice lines from that matrix, then calls ResizeElements,
  * which sizes the chart, applies the stored viewing mode and fills the labels. Printing runs on
  * the control's thread: it resizes the control to the print rectangle, rebuilds the chart and
  * copies the chart image and the label texts onto the Graphics.
@@ -163,7 +164,26 @@
 
         private bool useShortText;
 
+        /// <summary>
+        /// Settings of the test that wbTestData was taken from. When the selection matches no test,
+        /// they are those of the last loaded test, so the empty chart still gets a stored view.
+        /// Null only while no test is loaded.
+        /// </summary>
         private WideBandTympanometrySettings wbTestSettings;
+
+        /// <summary>
+        /// Like WbTestData, each read first re-checks the selected ear and index, so the settings
+        /// always belong to the same selection as the matrix.
+        /// </summary>
+        private WideBandTympanometrySettings WbTestSettings
+        {
+            get
+            {
+                ReadDataAndSettings();
+
+                return wbTestSettings;
+            }
+        }
 
         /// <summary>
         /// Each read first re-checks the selected ear and index; when neither changed,
@@ -230,9 +250,9 @@
         }
 
         /// <summary>
-        /// Resolves the chosen ear and index to one data matrix. The cache keys are updated before
-        /// the list is checked, so with an empty list the keys change but wbTestData keeps its
-        /// previous value.
+        /// Resolves the chosen ear and index to one data matrix and the settings of the test it
+        /// belongs to. The cache keys are updated before the list is checked, so with an empty list
+        /// the keys change but wbTestData and wbTestSettings keep their previous values.
         /// </summary>
         private void ReadDataAndSettings()
         {
@@ -249,7 +269,9 @@
             {
                 return;
             }
+            // Both lists grow together, so one position gives a matrix and the test it came from.
             var testDataMatrixList = new List<WideBandTympTestDataMatrix>();
+            var matchingTests = new List<WideBandTympanometryTestData>();
 
             foreach (WideBandTympanometryTestData tmpHelperData in testDataList)
             {
@@ -261,18 +283,25 @@
                 if (matrixval != null && matrixval.Count > 0)
                 {
                     testDataMatrixList.Add(matrixval[0]);
-                }
-            }
+                    matchingTests.Add(tmpHelperData);
+                }
+            }
+
+            WideBandTympanometryTestData settingsSource;
             // The index is 1-based: with three matching tests, index 2 picks
             // testDataMatrixList[1], while 0, negative values or 4 leave no data.
             if (chartTestDataIndex > 0 && chartTestDataIndex - 1 < testDataMatrixList.Count)
             {
                 wbTestData = testDataMatrixList[chartTestDataIndex - 1];
+                settingsSource = matchingTests[chartTestDataIndex - 1];
             }
             else
             {
                 wbTestData = null;
-            }
+                // The empty chart is still shown with a stored view, that of the last loaded test.
+                settingsSource = testDataList[testDataList.Count - 1];
+            }
+            wbTestSettings = (WideBandTympanometrySettings)settingsSource.GetTestSettings();
         }
         #endregion
 
@@ -345,18 +374,13 @@
 
             if (WbTestData != null)
             {
-                if (chartEarSide == Common.GeneralSuiteAndModuleInterface.EarSide.Right)
-                {
-
-                    // wbTestSettings holds the settings of the last test loaded by Populate, not
-                    // necessarily those of the selected test. It is set whenever any test was
-                    // loaded, which is the only way WbTestData can be non-null.
-                    chart3dControl.SetColorMapping((wbTestSettings.ShowWithMultiColor) ? multiColors : rightColor, curve3D);
-                }
-                else
-                {
-                    chart3dControl.SetColorMapping((wbTestSettings.ShowWithMultiColor) ? multiColors : leftColor, curve3D);
-                }
+                Color[] earColors = chartEarSide == Common.GeneralSuiteAndModuleInterface.EarSide.Right
+                                        ? rightColor
+                                        : leftColor;
+
+                // The settings are resolved together with the matrix, so they are those of the
+                // selected test and are set whenever WbTestData is non-null.
+                chart3dControl.SetColorMapping((WbTestSettings.ShowWithMultiColor) ? multiColors : earColors, curve3D);
             }
             else
             {
@@ -521,7 +545,7 @@
             {
                 var wbTestData = new WideBandTympanometryTestData();
                 wbTestData.LoadFromXML(dataElement);
-                wbTestSettings = (WideBandTympanometrySettings)wbTestData.GetTestSettings();
+                // The settings stay with the test; ReadDataAndSettings reads them on selection.
                 testDataList.Add(wbTestData);
             }
         }
@@ -561,12 +585,14 @@
             chart3dControl.Location = new Point((chart3dControl.Width - chartWidth) / 2
                                                 , (chart3dControl.Height - (int)(chartWidth / 1.25)) / 2);
 
-            if (wbTestSettings != null)
-            {
-                Common.GeneralSuiteAndModuleInterface.ViewingMode mode = wbTestSettings.ViewingMode;
+            // Read once, so view and slice lines all come from the selected test.
+            WideBandTympanometrySettings settings = WbTestSettings;
+            if (settings != null)
+            {
+                Common.GeneralSuiteAndModuleInterface.ViewingMode mode = settings.ViewingMode;
                 // The stored mode, spin, flip and zoom are applied first, so zoom is kept even
                 // when Isometric then switches the mode.
-                chart3dControl.SetViewingMode(mode, wbTestSettings.SpinAngle, wbTestSettings.FlipAngle, wbTestSettings.ZoomValue);
+                chart3dControl.SetViewingMode(mode, settings.SpinAngle, settings.FlipAngle, settings.ZoomValue);
                 // Screen keeps the view stored with the test; Isometric turns at once to the
                 // default perspective, keeping the stored zoom.
                 if (ElementSettings.ViewAngle == Data.ViewAngle.Isometric)
@@ -581,12 +607,12 @@
                     // Slice lines are hidden in front view; mode holds Caricature after an
                     // Isometric switch, so they stay visible then.
                     surfaceLineX.Visible = mode != Common.GeneralSuiteAndModuleInterface.ViewingMode.FrontView;
-                    surfaceLineX.SliceValue = wbTestSettings.PressurelineFrequency;
+                    surfaceLineX.SliceValue = settings.PressurelineFrequency;
                 }
                 if (surfaceLineY != null)
                 {
                     surfaceLineY.Visible = mode != Common.GeneralSuiteAndModuleInterface.ViewingMode.FrontView;
-                    surfaceLineY.SliceValue = wbTestSettings.AbsorbancelineFrequency;
+                    surfaceLineY.SliceValue = settings.AbsorbancelineFrequency;
                 }
             }
             SetLabelText();
